The payslip summary list always shows its reports with the earliest from date at the top. In a business that has saved reports for many periods, the one people usually want is the latest, and it sits at the very bottom. Users should be able to switch the list to latest first, and back again, from a control beside the new report button. The list must still open oldest first as it does today, reports sharing a from date must keep their stored order in both directions, and existing links to the list must keep working.

GetRows sorts every saved summary with a single OrderBy on FromDate, and nothing on the class lets a caller or a user ask for anything else. The order suits a short list, but it works against a long one. A payroll report is normally saved period after period, so each new entry with a later from date lands below all the others, and the entry most likely to be opened next is the furthest away. The only title button today is the one that opens an empty PayslipSummaryForm.

Simply turning the sort round would be the smallest step, but it would change what everybody sees without asking. PayslipSummaryView builds a new PayslipSummaryList, probably to lead back to the list, and it should go on getting the order it gets now. So the direction becomes a boolean property, NewestFirst, whose default of false means the present order. Any code that sets only FileID behaves as before.

The class already carries ProtoContract, and the handlers are passed around as objects with their properties set, so a ProtoMember is the natural way for the choice to travel with a link. A false boolean is normally left out by protobuf-net, so links to the default list should stay the same as they are, and an older link without the field reads as false. Field number 1 is free among the members this class declares itself. I still have to check how Table's own members, FileID among them, are numbered and combined with those of a derived class, because a clash there would be the one real risk.

For the control, a second TitleButton that points at the same list with NewestFirst negated is enough, and it needs no new page. The label is the one thing that needs thought, since button names come from Strings and I would rather not rely on a translated text that may not exist. Strings.FromDate is already used as the column heading, so that text followed by an arrow says which column is meant and works in every language. The arrow shows the order the click leads to: down for latest first while the list is ascending, up for the way back. Writing the arrows as escapes keeps the source independent of file encoding.

Ties deserve care. The present comment promises that summaries with the same from date keep their stored order, and calling Reverse on the ascending result would break that. OrderByDescending is stable as well, so it keeps the promise. Take three summaries stored as A from 1 March, B from 1 January and C from 1 March. The present lines give B, A, C, and the new lines give the same when NewestFirst is false. With NewestFirst set they give A, C, B, whereas a plain reversal would give C, A, B. An empty file yields no rows either way.

Two limits are worth accepting. The button appears even when there are fewer than two reports, because hiding it would mean reading the summaries again just to build the title. The choice also lives only in the handler, so a list opened afresh, such as the one PayslipSummaryView creates, starts oldest first again. Remembering it would mean passing the flag through the form and the view, which is a larger matter than this list.

A test should pin down the A, B, C case in both directions, including the tie. It should also check that the new report button stays first and still opens a form without a Key, and that the second button carries the same FileID with the opposite NewestFirst value. A round trip through protobuf-net with the flag set and unset would settle the question about field numbers. The opening comment has to mention the second button and the default direction too, since it describes both the sort and the title.

@@ -1,7 +1,8 @@
 /*
  * Lists every saved PayslipSummary in the business file as a table of from date, to date and
- * description, sorted by from date. A title button opens an empty PayslipSummaryForm for a new
- * report, and each row links to edit or view its own entry by Key.
+ * description, sorted by from date, oldest first unless NewestFirst is set. One title button opens
+ * an empty PayslipSummaryForm for a new report, another opens this list in the opposite order, and
+ * each row links to edit or view its own entry by Key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [ProtoContract]
     internal sealed class PayslipSummaryList : Table
     {
+        /// <summary>
+        /// Puts the latest from date at the top. The default, false, lists the oldest first, so
+        /// links that do not carry this member keep their order.
+        /// </summary>
+        [ProtoMember(1)]
+        public bool NewestFirst { get; set; }
+
         internal override string GetTitle() => Strings.PayslipSummary;
 
         /// <summary>
@@ -32,15 +40,32 @@
 
         /// <summary>
         /// The form gets no Key, which separates creating a new report from editing an existing one
-        /// in GetRows.
+        /// in GetRows. The second button opens this list in the opposite order, and its arrow shows
+        /// the order it leads to: down for newest first, up for oldest first.
         /// </summary>
-        protected override TitleButton[] GetPrimaryButtons() => new TitleButton[] { new TitleButton { Name = Strings.NewReport, HttpHandler = new PayslipSummaryForm { FileID = FileID } } };
+        protected override TitleButton[] GetPrimaryButtons()
+        {
+            return new TitleButton[]
+            {
+                new TitleButton { Name = Strings.NewReport, HttpHandler = new PayslipSummaryForm { FileID = FileID } },
+                new TitleButton
+                {
+                    Name = Strings.FromDate + (NewestFirst ? " \u2191" : " \u2193"),
+                    HttpHandler = new PayslipSummaryList { FileID = FileID, NewestFirst = !NewestFirst }
+                }
+            };
+        }
 
         protected override IEnumerable<Row> GetRows()
         {
-            // OrderBy is stable, so summaries with the same from date keep their stored order.
+            var summaries = ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.PayslipSummary>();
+
+            // OrderBy and OrderByDescending are both stable, so summaries with the same from date
+            // keep their stored order in either direction.
+            var ordered = NewestFirst ? summaries.OrderByDescending(x => x.FromDate) : summaries.OrderBy(x => x.FromDate);
+
             // ToArray runs the query once, before the rows are returned.
-            return ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.PayslipSummary>().OrderBy(x => x.FromDate).Select(x =>
+            return ordered.Select(x =>
             {
                 // Edit and View both carry the summary's Key, so both links resolve to the same
                 // saved record.
